The resolution menu shown before the game starts builds its list straight from the system's mode list. When a size is reported with several refresh rates, the same size shows up several times. When the system reports no mode of at least 800 x 600, the list is empty. The start button then has nothing to apply, quietly swallows an exception and stores an index of -1.

The menu should list each size once. It should still offer something sensible when no qualifying mode exists, namely the desktop size. Starting should never depend on a caught out-of-range access.

Today GetStarRes takes Screen.resolutions, after allocating a throwaway array of 100 entries that is overwritten at once. It counts every entry with width of at least 800 and height of at least 600, and copies those entries into myRes and myResReso. Nothing checks whether a width and height pair has already been copied. The system commonly reports one size once per refresh rate, so every such size appears several times in AusflSel. Each copy has the same label, because the label only shows width and height. The copy loop also guards with xy<=nn, which is one too loose. It cannot overflow in practice, since both loops use the same condition, but it shows the two-pass counting is fragile.

Take a system that reports 640x480@60, 800x600@60, 800x600@75, 1024x768@60, 1024x768@75 and 1920x1080@60, with nothing saved in the prefs. The present code finds nn=5 and lists 800 x 600 twice and 1024 x 768 twice. Because prefs_width and prefs_height are 0, nothing matches, so the fallback after the loop picks index 4, which is 1920 x 1080. With the new lines the same input gives three entries, 800 x 600, 1024 x 768 and 1920 x 1080, and the fallback picks index 2, still 1920 x 1080. The default stays the last listed size, and each size can be picked exactly once.

The second weakness is the empty list. Suppose the system reports only modes smaller than 800 x 600, or reports none at all. Then nn is 0, both arrays are empty and selRes stays -1. When the player presses the start button, Write_Prefs indexes myResReso[-1] inside a try and logs that the resolution cannot be changed. The button handler then does the same inside two try blocks that swallow the exception and load the level anyway. The game starts in whatever window the splash had, and "resolutiona" is saved as -1. The menu meanwhile offers nothing to choose from.

I want this case to fall back to the size the desktop currently runs at, read from Screen.currentResolution. This is the one mode that is certain to work. I accept it even when it is below 800 x 600. Offering a small but real size is better than offering nothing and silently keeping the splash window. I only add it if its width and height are positive. If the desktop size is unusable too, the list stays empty, and the start button has to cope with that, as described below.

For duplicates I keep the first entry of each width and height pair and drop the rest. Screen.SetResolution is called here with width, height and a full-screen flag only, so the refresh rate of the kept entry makes no difference to what is applied. I could sort the list or keep the highest refresh rate. Neither changes what the player gets, and sorting would disturb the existing rule that the last listed size is the default. The system probably already reports sizes in ascending order, which is why the last entry works as a sensible default today.

The collection becomes one pass into a working array, gefunden, with one spare slot. The spare slot leaves room for the desktop entry even when Screen.resolutions is empty. A small helper, ModusGelistet, checks whether the first nn entries already contain a given width and height. After this pass, myRes and myResReso are sized exactly to nn and filled in a single loop. The same loop still compares against prefs_width and prefs_height to preselect the saved size. That removes both the throwaway allocation and the xy<=nn bound. The matching rule itself does not change. A saved size that is still reported is preselected, and otherwise the existing fallback after the loop takes the last entry.

The start button and Write_Prefs should stop relying on a caught out-of-range access. I add AufloesungGueltig, which is true when myResReso exists and selRes lies within it. The button handler then makes a single Screen.SetResolution call with selVollbild!=0 as the full-screen flag. This replaces the two near-identical branches for 0 and non-zero, and it behaves the same for every valid selection: 0 still means windowed and any other value full screen. When the selection is invalid, no call is made and the level still loads, as it does today through the swallowed exception. I adjust the comment there, because the old text about the exception being dropped would no longer be true.

Write_Prefs keeps its observable behaviour. With a valid selection it stores prefs_widtha and prefs_heighta as before. With an invalid one it logs the same "Aufloesung kann nicht geaendert werden" message and stores neither size. In both cases it still writes "resolutiona" and "vollbilda" afterwards. The key names and stored values do not change, so saved data from earlier runs keeps working.

The catch branch of GetStarRes needs attention too. Right now, if anything in the try throws, it only sets up the language selector. myRes and myResReso may then be null or half-built, and AusflSel keeps whatever count it had. I make the catch leave a defined empty state: empty arrays, selRes at -1, AusflSel.m_TextAnzahl at 0 and AusflSel.m_Wert at -1. It then continues with the language setup it already does. This also protects Texte_festlegen, which loops over AusflSel.m_TextAnzahl and reads myResReso[n]. With a count of 0 that loop does nothing, instead of possibly reading past a stale array.

There are a few edge cases. If the desktop size itself qualifies and is reported, it is already in the list and the spare slot stays unused. If the saved size is no longer reported, for example after a monitor change, the saved width and height match nothing and the last entry is chosen. The fallback then overwrites prefs_width and prefs_height with that entry, exactly as the lines after the loop already do. If the only entry is the desktop fallback, selRes becomes 0 through that same fallback, and the start button applies the desktop size.

The OnGUI path that copies AusflSel.m_Wert into selRes stays as it is. If the selector ever reported a value outside the list, AufloesungGueltig now simply skips the resolution change instead of throwing. The ReadPPrefs comment about unset keys falling through to the fallback stays true. So does the note in Start that ReadPPrefs must run before GetStarRes.

The copy-protection screens earlier in OnGUI are not involved. The resolution part is only reached once the full version or demo mode applies, and none of that logic is touched.

A test should pin down a few things. It should check that a mode list with repeated sizes produces one label per size, and that the last distinct size is preselected when nothing is saved. It should check that a saved size matching a reported mode is preselected even when that mode is reported several times. With only sub-800 x 600 modes, the list should hold exactly the desktop size and starting should apply it. When the list is truly empty, starting should load the level without touching the resolution, log the message and store "resolutiona" as -1, as it does today.

@@ -259,23 +259,12 @@
 		if(StartButton.Paint())
 		{
 			Write_Prefs();
-			// 0 means windowed, any other value full screen.
-			if(selVollbild==0)
-				{
-					// selRes is -1 when no mode is listed. The exception is dropped and the level
-					// still loads.
-					try {
-						Screen.SetResolution(myResReso[selRes].width,myResReso[selRes].height,false);
-						} catch
-						{}
-				}
-				else
-				{
-					try {
-						Screen.SetResolution(myResReso[selRes].width,myResReso[selRes].height,true);
-						} catch
-						{}
-				}
+			// 0 means windowed, any other value full screen. Without a valid mode the current
+			// screen stays as it is and the level still loads.
+			if(AufloesungGueltig())
+			{
+				Screen.SetResolution(myResReso[selRes].width,myResReso[selRes].height,selVollbild!=0);
+			}
 			
 			Application.LoadLevel("Splash");
 		}
@@ -304,42 +293,52 @@
 	}
 	
 	/// <summary>
-	/// Lists only modes of at least 800 x 600, counting them first to size the arrays. Selects the
-	/// saved mode, or else the last listed one.
+	/// Lists every size of at least 800 x 600 once, even when the system reports it with several
+	/// refresh rates. If no such size is reported, the current desktop size is offered instead.
+	/// Selects the saved size, or else the last listed one.
 	/// </summary>
 	private void GetStarRes()
 	{
 		try {
-		Resolution[] resoX = new Resolution[100];
-		resoX=Screen.resolutions;
-		
+		Resolution[] resoX=Screen.resolutions;
+		
+		// One spare entry for the desktop size, in case the system reports no mode at all.
+		Resolution[] gefunden=new Resolution[resoX.Length+1];
 		int nn=0;
 		for(int nx=0;nx<resoX.Length;nx++)
 		{
 			if(resoX[nx].width>=800 && resoX[nx].height>=600)
 			{
+				// The same size with another refresh rate is listed only once.
+				if(!ModusGelistet(gefunden,nn,resoX[nx].width,resoX[nx].height))
+				{
+					gefunden[nn]=resoX[nx];
+					nn++;
+				}
+			}
+		}
+		
+		// Without any mode of the minimum size the start button would have nothing to apply.
+		if(nn==0)
+		{
+			Resolution desktop=Screen.currentResolution;
+			if(desktop.width>0 && desktop.height>0)
+			{
+				gefunden[nn]=desktop;
 				nn++;
 			}
 		}
-			
+		
 		myRes=new string[nn];
 		myResReso=new Resolution[nn];
-		int xy=0;
 		selRes=-1;
-		for(int nx=0;nx<resoX.Length;nx++)
-		{
-			if(resoX[nx].width>=800 && resoX[nx].height>=600)
-			{
-				if(xy<=nn)
-				{
-					myRes[xy]=resoX[nx].width+" x "+resoX[nx].height;
-					myResReso[xy]=resoX[nx];
-					if(resoX[nx].width==prefs_width &&resoX[nx].height==prefs_height)
-					{
-						selRes=xy;
-					}
-				}
-				xy++;
+		for(int xy=0;xy<nn;xy++)
+		{
+			myRes[xy]=gefunden[xy].width+" x "+gefunden[xy].height;
+			myResReso[xy]=gefunden[xy];
+			if(gefunden[xy].width==prefs_width && gefunden[xy].height==prefs_height)
+			{
+				selRes=xy;
 			}
 		}
 		
@@ -372,6 +371,14 @@
 		
 		} catch
 		{
+			// Without a usable mode list the menu shows no resolution and the start button keeps
+			// the current screen.
+			myRes=new string[0];
+			myResReso=new Resolution[0];
+			selRes=-1;
+			AusflSel.m_TextAnzahl=0;
+			AusflSel.m_Wert=selRes;
+			
 			Sprache.m_TextAnzahl=7;
 			Texte_festlegen();
 			Sprache.m_Typ=1; // 0 ist fuer Gross-Kleinstechnik. dann sind keine Klickbuttos im feld
@@ -382,6 +389,29 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// True if the first anzahl entries of liste already hold the size breite x hoehe.
+	/// </summary>
+	private bool ModusGelistet(Resolution[] liste,int anzahl,int breite,int hoehe)
+	{
+		for(int n=0;n<anzahl;n++)
+		{
+			if(liste[n].width==breite && liste[n].height==hoehe)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if selRes points into the listed modes.
+	/// </summary>
+	private bool AufloesungGueltig()
+	{
+		return myResReso!=null && selRes>=0 && selRes<myResReso.Length;
 	}
 	
 	private void ReadPPrefs()
@@ -396,13 +426,15 @@
 	
 	private void Write_Prefs()
 	{
-		try {
 		// With an invalid selRes the size is not stored, but index and mode are.
-		prefs_width=myResReso[selRes].width;
-		prefs_height=myResReso[selRes].height;
-		PlayerPrefs.SetInt("prefs_widtha",prefs_width);
-		PlayerPrefs.SetInt("prefs_heighta",prefs_height);
-		} catch
+		if(AufloesungGueltig())
+		{
+			prefs_width=myResReso[selRes].width;
+			prefs_height=myResReso[selRes].height;
+			PlayerPrefs.SetInt("prefs_widtha",prefs_width);
+			PlayerPrefs.SetInt("prefs_heighta",prefs_height);
+		}
+		else
 		{
 			Debug.Log("Aufloesung kann nicht geaendert werden");
 		}
